When the on-screen keyboard becomes active, it tries to hand activation back to the window that lost it. If Windows refuses, nothing is recorded, although the cashier's typing may then no longer reach the intended input window. We want each failed hand-back to leave a log entry identifying the windows involved and the system error, so focus problems can be diagnosed. Successful hand-backs should stay silent.

The call `SetActiveWindow(m.LParam)` sits in a `try`, which looks as if failures are covered. They are not. The function is a plain native import, and it reports refusal by returning zero, not by raising a managed exception. The present line discards that return value, and the import does not ask the runtime to keep the last Win32 error either. So the `catch` is reachable only for something exotic such as a missing entry point, while an ordinary refusal passes without trace. The comment on the import already names one likely cause: the function acts only on windows attached to the calling thread's message queue.

I want to use the return value, but zero on its own is not proof of failure. It can also mean that no window was active beforehand. The saved error code cannot settle this safely, because some runtimes do not clear it before the call, so an old code could linger. I therefore also ask `GetActiveWindow` which window is active afterwards, and treat the hand-back as failed only when the call returned zero and the active window is not the target. The error code goes into the record as a hint and does not decide anything. It has to be read straight after the call, before any other native call can replace it.

On failure I throw a `Win32Exception` inside the existing `try`, so the `catch` just below handles it and nothing new escapes from the window procedure. Logging directly at this point would work too, but it would create a second reporting path for the same operation, and the existing handler would stay practically dead. The message carries the target, current and keyboard handles, the error number and its system text. It also gives the target's type name when `Control.FromHandle` recognises it, since a raw handle says little once the process has ended. I leave window captions out, because they could hold customer data.

Take `m.LParam` as 0x50A2C for a window that has just been destroyed. Today `SetActiveWindow` returns zero, the value is dropped and nobody learns of it. With the check, the active window is probably still the keyboard, say 0xB01F4, which differs from 0x50A2C, so an entry names both handles, with an error code that is probably 1400. If the same target is alive on this thread, the call returns the previously active handle and nothing is recorded. If it returns zero but 0x50A2C is active afterwards, nothing is recorded either.

The branch for a zero `LParam` has no window to restore, so I leave it alone. Each failed hand-back gives one entry, so a persistently refused target would repeat in the log, which I accept because each one is a separate loss of activation. A test should pin down that a destroyed target produces one error and no exception out of `WndProc`, and that a live form on the same thread regains activation without an entry.

@@ -45,8 +45,15 @@
         /// <summary>
         /// SetActiveWindow acts only on windows attached to the calling thread's message queue.
         /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern IntPtr SetActiveWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns the active window of the calling thread, or zero when it has none; used to
+        /// check whether SetActiveWindow took effect.
+        /// </summary>
         [DllImport("user32.dll")]
-        static extern IntPtr SetActiveWindow(IntPtr hWnd);
+        static extern IntPtr GetActiveWindow();
 
         [DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
@@ -180,7 +187,28 @@
                         //调用API强制激活窗体
                         try
                         {
-                            SetActiveWindow(m.LParam);
+                            IntPtr previous = SetActiveWindow(m.LParam);
+                            // Read at once, before another native call can replace the code.
+                            int errorCode = Marshal.GetLastWin32Error();
+                            IntPtr current = GetActiveWindow();
+
+                            // Zero can also mean that no window was active before, so the
+                            // window that is active now is checked as well.
+                            if (previous == IntPtr.Zero && current != m.LParam)
+                            {
+                                Control target = Control.FromHandle(m.LParam);
+                                string targetName = target == null ? "未知" : target.GetType().FullName;
+
+                                // Caught just below, so a refusal is logged like any other error.
+                                throw new Win32Exception(errorCode, string.Format(
+                                    "归还激活窗口失败，目标窗口：0x{0}（{1}），当前激活窗口：0x{2}，键盘窗口：0x{3}，错误码：{4}，{5}",
+                                    m.LParam.ToString("X"),
+                                    targetName,
+                                    current.ToString("X"),
+                                    m.HWnd.ToString("X"),
+                                    errorCode,
+                                    new Win32Exception(errorCode).Message));
+                            }
                         }
                         catch (Exception ex)
                         {
